The barcode editor only lets users change a handful of settings, and the per-symbology options (bar ratio, checksum, Code 39 full ASCII mode, Code 128 character set, EAN/UPC guard bars, QR code version, error correction level and encoding) cannot be edited at all. Worse, when the symbology changes these options are silently reset on the item, but nothing bound to the view model is told, so any control showing them goes stale. All editable settings should be bindable and should notify on change, including the options reset by a symbology change, so the dialog always shows what will actually be printed.

The view model wraps a `BarcodeItem` and passes each property straight through to it. `DisplayCode`, `ValueToEncode`, `BarCodeBarWidth`, `BarHeight` and `QRCodeModuleSize` assign to the item and raise nothing. `BarcodeSymbology` is the only property that calls `RaisePropertyChanged`, and right after that it runs `SetDefaultValues`, which rewrites `BarRatio` for every symbology and several symbology-specific options for Code39, Code128, UPCA and QRCode.

That leaves two gaps. First, the options `SetDefaultValues` touches are not surfaced by the view model at all, so the editor can pick a symbology but cannot change whether a checksum is added, which Code 128 character set is used, or how a QR code is encoded. The only way those options ever get a value is the hard-coded reset. Second, even the properties that are exposed do not notify. If anything other than the bound control writes them, for instance another bound control or code in the dialog, the UI keeps the old value.

The symbology change makes this concrete. Suppose the item is Code128 and the user switches to Code39. `_barcode.Symbology` becomes Code39, the view observes `BarcodeSymbology` change, and then `SetDefaultValues` sets `BarRatio` to 2, `Code39FullAsciiMode` to true and `AddChecksum` to false. Today no control can show those values, and if one were bound to a pass-through property, it would not learn that `Code39FullAsciiMode` was set, because no event is raised after the reset. Switching to QRCode sets `QRCodeVersion` to Auto, `QRCodeErrorCorrectionLevel` to M and `QRCodeEncoding` to Auto, with the same silence.

I want to expose each of those item options as a property on the view model, named exactly like the member on `BarcodeItem` so the mapping is obvious: `BarRatio`, `AddChecksum`, `Code39FullAsciiMode`, `Code128CharSet`, `EanUpcGuardBar`, `QRCodeVersion`, `QRCodeErrorCorrectionLevel` and `QRCodeEncoding`. Each reads and writes the wrapped item and raises its own name. The existing pass-through setters get the same treatment, so every editable setting behaves the same way. I keep the string-based `RaisePropertyChanged("...")` calls because that is how the file already notifies for `BarcodeSymbology`. MvvmLight's `Set<T>(ref field, ...)` does not fit here because there is no backing field, only the item's own properties.

For the reset, I add a private method that raises change notifications for every option `SetDefaultValues` can write. The `BarcodeSymbology` setter calls it after `SetDefaultValues`. The existing order stays: the setter still assigns the symbology, notifies `BarcodeSymbology`, and only then resets. That matters because a handler reacting to the symbology notification may still expect the previous options at that point. The reset still happens on every assignment, including re-assigning the same symbology, and the doc comment keeps saying so. It gains a sentence saying the reset options are announced afterwards.

I considered raising only the properties that a given symbology's branch actually touches, mirroring the switch. That duplicates the switch and drifts whenever a branch changes. Raising all of them after each reset is simpler and costs only a few extra events. `BarRatio` is reset for every symbology anyway, and WPF bindings ignore notifications for values that did not change.

A second option is to raise `RaisePropertyChanged(string.Empty)` to refresh everything. That would also re-read `ValueToEncode` and the sizes, which the reset never touches. It hides which properties the reset really affects and makes the view model harder to reason about, so I name them explicitly.

Naming the new properties after their types (`QRCodeVersion`, `QRCodeEncoding`, `QRCodeErrorCorrectionLevel`) is fine in C#. The existing `BarcodeSymbology` property of type `BarcodeSymbology` already proves the pattern works in this class, because `SetDefaultValues` still uses `BarcodeSymbology.Code39` in its switch. The same rule lets `QRCodeVersion.Auto` and the other enum members keep resolving to the types inside `SetDefaultValues`. `Code128CharSet` is typed as `Code128`, the enum the reset already assigns from. `BarRatio` is probably a `double` on the item, since the reset assigns the literal 2 to it. I type the property as `double` and still have to check that against the library.

`_barcode.Text` is also cleared in the UPCA branch. The view model does not expose it, and this task is about the option set, so I leave it alone and don't notify for it.

Callers are unaffected in what they pass. The dialog builds the view model with `new BarcodeViewModel(_item)` and binds to it. The constructor is unchanged, `Data` still returns the same wrapped instance, and all existing property names and types stay. The only visible difference for existing bindings is that they now receive change notifications they previously did not get. The class header comment says most properties raise no notification, which stops being true, so I rewrite it.

A test should pin down that setting `BarcodeSymbology` to Code39 raises `BarcodeSymbology` before `AddChecksum` and `Code39FullAsciiMode`, and that afterwards `AddChecksum` reads false and `Code39FullAsciiMode` reads true through the view model. It should also check that setting `AddChecksum` to true after that writes through to `Data.AddChecksum` and raises `AddChecksum` exactly once. Similar checks apply for one pass-through property such as `BarHeight`, and for QRCode setting the error correction level to M. Constructing with `null` should still yield a fresh item that all new properties can read and write.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Neodynamic BarcodeItem so the label editor can bind to its settings, and creates an
- * empty item when none is given. Most properties read and write the item directly and raise no
- * change notification. Only BarcodeSymbology notifies, and it then resets the symbology-specific
- * settings through SetDefaultValues. Data exposes the same wrapped instance, so edits made here
- * are seen by whoever holds that item.
+ * empty item when none is given. Every property reads and writes the item directly and raises
+ * change notification for its own name. Setting BarcodeSymbology also resets the
+ * symbology-specific options through SetDefaultValues and then notifies each of them. Data exposes
+ * the same wrapped instance, so edits made here are seen by whoever holds that item.
  */
 using EtiqPro.BL.Helpers;
 using GalaSoft.MvvmLight;
@@ -31,7 +31,8 @@
         /// <summary>
         /// Setting the symbology notifies first and then overwrites the bar ratio and per-symbology
         /// options. Options chosen before a symbology change are lost, and assigning the same
-        /// symbology again also resets them.
+        /// symbology again also resets them. After the reset, every option it may have changed
+        /// raises change notification.
         /// </summary>
         public BarcodeSymbology BarcodeSymbology
         {
@@ -41,37 +42,153 @@
                 _barcode.Symbology = value;
                 RaisePropertyChanged("BarcodeSymbology");
                 this.SetDefaultValues();
+                this.RaiseSymbologyOptionsChanged();
             }
         }
 
         public bool DisplayCode
         {
             get { return _barcode.DisplayCode; }
-            set { _barcode.DisplayCode = value; }
+            set
+            {
+                _barcode.DisplayCode = value;
+                RaisePropertyChanged("DisplayCode");
+            }
         }
 
         public string ValueToEncode
         {
             get { return _barcode.Code; }
-            set { _barcode.Code = value; }
+            set
+            {
+                _barcode.Code = value;
+                RaisePropertyChanged("ValueToEncode");
+            }
         }
 
         public double BarCodeBarWidth
         {
             get { return _barcode.BarWidth; }
-            set { _barcode.BarWidth = value; }
+            set
+            {
+                _barcode.BarWidth = value;
+                RaisePropertyChanged("BarCodeBarWidth");
+            }
         }
 
         public double BarHeight
         {
             get { return _barcode.BarHeight; }
-            set { _barcode.BarHeight = value; }
+            set
+            {
+                _barcode.BarHeight = value;
+                RaisePropertyChanged("BarHeight");
+            }
         }
 
         public double QRCodeModuleSize
         {
             get { return _barcode.QRCodeModuleSize; }
-            set { _barcode.QRCodeModuleSize = value; }
+            set
+            {
+                _barcode.QRCodeModuleSize = value;
+                RaisePropertyChanged("QRCodeModuleSize");
+            }
+        }
+
+        public double BarRatio
+        {
+            get { return _barcode.BarRatio; }
+            set
+            {
+                _barcode.BarRatio = value;
+                RaisePropertyChanged("BarRatio");
+            }
+        }
+
+        public bool AddChecksum
+        {
+            get { return _barcode.AddChecksum; }
+            set
+            {
+                _barcode.AddChecksum = value;
+                RaisePropertyChanged("AddChecksum");
+            }
+        }
+
+        public bool Code39FullAsciiMode
+        {
+            get { return _barcode.Code39FullAsciiMode; }
+            set
+            {
+                _barcode.Code39FullAsciiMode = value;
+                RaisePropertyChanged("Code39FullAsciiMode");
+            }
+        }
+
+        public Code128 Code128CharSet
+        {
+            get { return _barcode.Code128CharSet; }
+            set
+            {
+                _barcode.Code128CharSet = value;
+                RaisePropertyChanged("Code128CharSet");
+            }
+        }
+
+        public bool EanUpcGuardBar
+        {
+            get { return _barcode.EanUpcGuardBar; }
+            set
+            {
+                _barcode.EanUpcGuardBar = value;
+                RaisePropertyChanged("EanUpcGuardBar");
+            }
+        }
+
+        public QRCodeVersion QRCodeVersion
+        {
+            get { return _barcode.QRCodeVersion; }
+            set
+            {
+                _barcode.QRCodeVersion = value;
+                RaisePropertyChanged("QRCodeVersion");
+            }
+        }
+
+        public QRCodeErrorCorrectionLevel QRCodeErrorCorrectionLevel
+        {
+            get { return _barcode.QRCodeErrorCorrectionLevel; }
+            set
+            {
+                _barcode.QRCodeErrorCorrectionLevel = value;
+                RaisePropertyChanged("QRCodeErrorCorrectionLevel");
+            }
+        }
+
+        public QRCodeEncoding QRCodeEncoding
+        {
+            get { return _barcode.QRCodeEncoding; }
+            set
+            {
+                _barcode.QRCodeEncoding = value;
+                RaisePropertyChanged("QRCodeEncoding");
+            }
+        }
+
+        /// <summary>
+        /// Announces every option that SetDefaultValues may overwrite, whatever the symbology.
+        /// </summary>
+        private void RaiseSymbologyOptionsChanged()
+        {
+            RaisePropertyChanged("BarRatio");
+            RaisePropertyChanged("AddChecksum");
+            RaisePropertyChanged("Code39FullAsciiMode");
+            RaisePropertyChanged("Code128CharSet");
+            RaisePropertyChanged("EanUpcGuardBar");
+            RaisePropertyChanged("QRCodeVersion");
+            RaisePropertyChanged("QRCodeErrorCorrectionLevel");
+            RaisePropertyChanged("QRCodeEncoding");
         }
 
         /// <summary>
